When a point cloud cannot be triangulated along its occlusal axis, we give up at once and the user is left with a part that has no surface. Please give such a part a second chance along the plain Z axis before giving up. Report an error only if that fails too, with both causes in it. Parts that triangulate today must come out unchanged.

Right now there is exactly one attempt. `TriangulatePointCloud` runs with the negated `normal`, a null result is turned into an exception, and the catch block reports "TriangulatePointCloud failed" and returns. As the comment there says, the part then stays transformed and without triangles, so a single unlucky direction costs the user the whole surface. A badly set occlusal axis is probably a common way to get there, since the direction decides how the points are seen by the triangulation.

The direction is the one input I can vary without touching the points, and Z is a natural neutral choice. I considered relaxing the `double.MaxValue` argument or reducing the cloud further, but the first is already at its maximum and the second throws away scan data. Trying several axes would be possible too, but each run on a large scan probably takes a while, so one extra attempt seems a sensible limit. The extra cost falls only on parts that fail today. The caller in the tilt project processor simply calls `Triangulate(part)` and needs no change.

Take an axis of (0.6, 0, 0.8). Today the service gets (-0.6, 0, -0.8, 0), and if it returns null, the error is reported and nothing else happens. With the fallback, the same null leads to a second call with the negated `Vec3.AxisZ`, which I take to be (0, 0, -1, 0), and a mesh from that call goes on as the result. If the first call already gives a mesh, it is returned directly and the arguments are the same as before. For an axis of (0, 0, 1) a retry would repeat the identical call, so the original exception is rethrown and reported as it is now. An axis of (0, 0, -1) is a different viewing direction, so that one does get the retry; the check therefore has to ask for a positive z and not merely for zero x and y.

Error reporting needs some care. A first failure followed by a good second run should not raise an error for the user, but it should not vanish either, so I write it to the trace. When both runs fail, I throw an `AggregateException` holding both causes, the occlusal one first. The outer text stays "TriangulatePointCloud failed"; only its inner exception differs in that case. The class summary and the comment in the catch block both describe a single direction, so they need to follow.

Tests with a fake triangulation service should pin down four cases: success on the first call makes one call, null then a mesh makes two calls and reports nothing, two failures report once with both causes, and a Z-aligned axis never triggers a second call. One thing still has to be checked against the real service: that a failed run leaves the part's points untouched, because the second attempt relies on them.

@@ -2,8 +2,9 @@
  * Turns a tooth part's point cloud into a mesh. Triangulate skips null or empty parts and runs
  * only when one of two implant license modules is active. It may re-run itself on another thread
  * through ThreadPowerAcquiration. It then transforms the part, drops its triangles, optionally
- * reduces points, triangulates along the negated occlusal axis, installs the new mesh and changes
- * the file extension. IsAddedToViewer is restored however the call ends.
+ * reduces points, triangulates along the negated occlusal axis (or along the negated Z axis if
+ * that fails), installs the new mesh and changes the file extension. IsAddedToViewer is restored
+ * however the call ends.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -65,14 +66,12 @@
                 ViewerObject result = null;
                 try
                 {
-                    result = TriangulationService.TriangulatePointCloud(part, new Vec4(-normal.x, -normal.y, -normal.z, 0), double.MaxValue, false);
-                    if (result == null)
-                        throw new Exception("Triangulation result was null");
+                    result = TriangulateWithAxisFallback(part, normal);
                 }
                 catch (Exception ex)
                 {
-                    // On failure, including a null result, the error is reported and the part
-                    // stays transformed and without triangles.
+                    // When no direction gives a mesh, the error is reported and the part stays
+                    // transformed and without triangles.
                     ErrorReportingService.HandleException(new Exception("TriangulatePointCloud failed", ex));
                     return;
                 }
@@ -89,6 +88,40 @@
             {
                 part.IsAddedToViewer = oldIsAddedToViewerValue;
             }
+        }
+
+        private ViewerObject TriangulateWithAxisFallback(ToothPart part, Vec3 normal)
+        {
+            try
+            {
+                return TriangulateAlongAxis(part, normal);
+            }
+            catch (Exception ex)
+            {
+                // The normal already points along Z, a second run would only repeat the failure.
+                if (normal.x == 0 && normal.y == 0 && normal.z > 0)
+                    throw;
+
+                Trace.WriteLine(string.Format("TriangulatePointCloud failed, retry along Z axis: {0}", ex.Message));
+
+                try
+                {
+                    return TriangulateAlongAxis(part, Vec3.AxisZ);
+                }
+                catch (Exception fallbackEx)
+                {
+                    throw new AggregateException(ex, fallbackEx);
+                }
+            }
+        }
+
+        private ViewerObject TriangulateAlongAxis(ToothPart part, Vec3 axis)
+        {
+            ViewerObject result = TriangulationService.TriangulatePointCloud(part, new Vec4(-axis.x, -axis.y, -axis.z, 0), double.MaxValue, false);
+            if (result == null)
+                throw new Exception("Triangulation result was null");
+
+            return result;
         }
 
         private void PreparePart(ToothPart part)
